The miscellaneous-inspections example inspects MISC-9 only once. The asset's inspection list therefore always shows a single line. The observation lookup, which filters by inspection number, is never given a second inspection to tell apart. The scheduled time is written through its own call, but it is never read back.

I want the example to add a scheduled follow-up inspection of the same asset, with its own CRACK observation. The asset's list should show every inspection together with its scheduled time. Each inspection's observations should be listed separately, with a count, and the follow-up should be deleted at cleanup.

Today the method builds GATE CHECK and then creates one RMSServiceInspection for MISC-9. It updates that inspection's problem, and then sets ScheduledDateTime to 1 June 2024 and writes it with UpdateInspectionSchedules. After that it loads misc.ServiceInspections and prints one line per inspection: the number, the type and the problem. Because only one inspection is ever created, that loop runs exactly once. The scheduled time that was just written never appears in the output. The caller sees "update inspection schedules" and a result, but nothing shows what was stored.

The observation section has the same limit. Its comment stresses that the collection is filtered by InspectionNumber and not by the inspection object. With only one inspection on record, that filter cannot show anything. An unfiltered load and a filtered one would print the same single CRACK line. An example meant to show how observations hang off inspections should be able to show two inspections that each keep their own.

So the small feature is a follow-up inspection. I create it right after the first inspection's schedule is updated. It has the same asset (misc) and the same type (type). Its StartDateTime is 1 June 2024, the date the first inspection was scheduled for, and its problem is CRACK. It gets its own schedule, 1 July 2024, written the same way through UpdateInspectionSchedules after CreateInsp, so both inspections take the same path to their scheduled time. I print the follow-up's InspectionNumber after the create, the same way the first inspection's number is printed. Then the later listings can be matched against it.

I set StartDateTime and Problem before CreateInsp, exactly as the first inspection does. I don't know which fields the create insists on, and copying the first inspection's pattern is the safe choice. I considered leaving StartDateTime out, so the follow-up would look "not yet started". But that risks the create being refused for a reason unrelated to what the example is trying to show. The missing-type case already covers refusal.

In the asset listing, each line gains the inspection's scheduled time. The Print label "load the asset's inspections" stays. The loop now prints two lines instead of one, and each ends with its ScheduledDateTime. For the first inspection that is the 1 June 2024 value, and for the follow-up the 1 July 2024 value. I interpolate the property without a format string, so the line works whatever the property's exact type is. The date appears in the process culture's default form. I also extend the comment above the collection to say that it now holds the first inspection and its follow-up.

For recording, the follow-up gets its own IRMSServiceInspectionObservation. It ties followUp to the same crack definition and high severity. Its span is 4 to 6.5, continuing along the leaf from where the first observation ended at 4, and its comment is "Wider than in May". I set Comments before CreateInspObs instead of creating and then updating. The update path is already shown on the first observation, and repeating it would add nothing. I put this right after the first observation's update and before the attachment is made. The attachments stay on the first observation and the first inspection only, so the attachment counts become a second way to tell the two apart.

The observation listing is where the filter finally shows something. I turn the single load into a loop over the two inspections. Each pass gets its own collection, sets InspectionKey to that inspection's InspectionNumber, loads, prints a count, and then runs the existing inner loop. I keep the first Print label exactly as it is, "load the inspection's observations", by choosing the label with a comparison against inspection. The follow-up's pass prints "load the follow-up's observations". Earlier Print output therefore reads the same.

An alternative is two copied blocks, one per inspection. That would duplicate the inner loop, attachment load included, and the two copies could drift apart. A loop over a two-element array keeps one body. I name the loop variable visit and not current, because current is already taken in this method by the Hashtable out variable of the current-types lookup.

The new count line reads observed.Count after the load. The same Count property is already read on the types collection and on each observation's attachment collection here, and these collections probably share that surface. If the observation collection lacked it, that would show at compile time, so it still has to be checked when I build.

Take MISC-9 as an example. Under the present lines, the asset list prints one line of the form "inspection N: GATE CHECK, problem CRACK". The observation section prints one load result and then one CRACK HIGH line ending in "Hairline, 1 attachment(s)". Under the new lines, the asset list prints two lines, N with the June schedule and M with the July schedule. The observation section prints "1 observation(s) on inspection N" followed by the same Hairline line. It then prints "1 observation(s) on inspection M" followed by a CRACK HIGH line ending in "Wider than in May, 0 attachment(s)". If the filter were ignored, each load would show 2. So the counts are the thing a check of this example's output should pin down: one per inspection, never two.

Cleanup has to remove the new records in the same dependency order as the old ones. The follow-up observation has no attachment, so I delete it right after the first observation. The follow-up inspection goes right after the first inspection, once both observations are gone. The existing deletes keep their relative order and their labels. The missing-type error path still uses misc and a fresh inspection, so it is unaffected. So is setting PROBLEM to a number on the first inspection.

One edge case: if the follow-up's CreateInsp is refused, its InspectionNumber will probably be empty or zero. Its observation create and the filtered load would then report failures through Print, not throw. That matches how every other step here reports trouble. The same holds for its deletes at cleanup.

Finally, the header comment lists the steps the method walks through. I reword it to say that the asset is inspected and a follow-up scheduled, and that what each inspection found is recorded. The summary then stays true to the method's steps.

@@ -1,5 +1,6 @@
 // The service inspections of the miscellaneous assets (RMS*): set up an inspection type, look types
-// up, inspect an asset, record what was found, refuse a missing type, and clean up.
+// up, inspect an asset and schedule a follow-up, record what each inspection found, refuse a
+// missing type, and clean up.
 using System;
 using System.Collections;
 using Welririx.AssetManagement;
@@ -132,16 +133,30 @@
       // UpdateInspectionSchedules, a separate call from UpdateInsp.
       inspection.ScheduledDateTime = new DateTime( 2024, 6, 1 );
       Print( "update inspection schedules", inspection.UpdateInspectionSchedules() );
+      // A follow-up inspection of the same asset and type. It starts on the day the first one was
+      // scheduled for and is itself scheduled a month later, through the same separate
+      // UpdateInspectionSchedules call. With two inspections on MISC-9, the asset's list below
+      // shows both, and the observation lookups further down have something to tell apart.
+      IRMSServiceInspection followUp = (IRMSServiceInspection)New( "RMSServiceInspection" );
+      followUp.Asset = misc;
+      followUp.InspectionType = type;
+      followUp.StartDateTime = new DateTime( 2024, 6, 1 );
+      followUp.Problem = "CRACK";
+      Print( "create follow-up inspection", followUp.CreateInsp() );
+      Console.WriteLine( $"  follow-up inspection {followUp.InspectionNumber}" );
+      followUp.ScheduledDateTime = new DateTime( 2024, 7, 1 );
+      Print( "schedule the follow-up", followUp.UpdateInspectionSchedules() );
       // The inspection is cast to IGISComponent and asked for its one-line map label by format
       // name.
       Console.WriteLine( $"  map label: {( (IGISComponent)inspection ).GISToString( "GISLabelOneLine" )}" );
       // The collection comes from the asset's ServiceInspections property and is loaded before it
-      // is enumerated.
+      // is enumerated. It holds the first inspection and its follow-up, and each line shows when
+      // that inspection is scheduled.
       IRMSServiceInspectionCollection ofMisc = misc.ServiceInspections;
       Print( "load the asset's inspections", ofMisc.Load() );
       foreach ( IRMSServiceInspection found in ofMisc )
       {
-        Console.WriteLine( $"  inspection {found.InspectionNumber}: {found.InspectionType.InspectionType}, problem {found.Problem}" );
+        Console.WriteLine( $"  inspection {found.InspectionNumber}: {found.InspectionType.InspectionType}, problem {found.Problem}, scheduled {found.ScheduledDateTime}" );
       }
 
       // Record what was found.
@@ -156,6 +171,16 @@
       Print( "record observation CRACK", observation.CreateInspObs() );
       observation.Comments = "Hairline";
       Print( "update the observation", observation.UpdateInspObs() );
+      // The follow-up records CRACK again, further along the leaf, so each inspection has one
+      // observation of its own. It gets no attachment.
+      IRMSServiceInspectionObservation followUpObservation = (IRMSServiceInspectionObservation)New( "RMSServiceInspectionObservation" );
+      followUpObservation.InspectionKey = followUp;
+      followUpObservation.ObservationDefinition = crack;
+      followUpObservation.ObservationSeverity = high;
+      followUpObservation.StartDistance = 4;
+      followUpObservation.DistanceTo = 6.5;
+      followUpObservation.Comments = "Wider than in May";
+      Print( "record observation CRACK on the follow-up", followUpObservation.CreateInspObs() );
       // One attachment record is used twice, linked to the observation and to the inspection. Both
       // link records are deleted before the observation and inspection they point at.
       IAttachment photo = (IAttachment)ServerApplication.NewComponent( "Welririx.Core.Attachments.Attachment", new UserInfo() );
@@ -182,18 +207,23 @@
       link.SetDataValue( "MODBY", "ANNE" );
       Print( "update the asset's component link", link.UpdateLinkComponent() );
 
-      IRMSServiceInspectionObservationCollection observed = (IRMSServiceInspectionObservationCollection)New( "RMSServiceInspectionObservationCollection" );
-      // The observation collection is filtered by the inspection's number, not by the inspection
-      // object.
-      observed.InspectionKey = inspection.InspectionNumber;
-      Print( "load the inspection's observations", observed.Load() );
-      foreach ( IRMSServiceInspectionObservation seen in observed )
+      // Each inspection's observations are loaded on their own. The observation collection is
+      // filtered by the inspection's number, not by the inspection object, so each load should
+      // count only the one observation recorded on that inspection.
+      foreach ( IRMSServiceInspection visit in new[] { inspection, followUp } )
       {
-        // Each observation's attachments are a collection of their own that is loaded before its
-        // Count is printed. The result of that Load is not printed.
-        IRMSInspectionObsAttachmentCollection photos = seen.InspectionAttachments;
-        photos.Load();
-        Console.WriteLine( $"  {seen.ObservationDefinition.ObservationCode} {seen.ObservationSeverity.ObservationSeverity} from {seen.RelativeDistanceFrom} to {seen.RelativeDistanceTo}: {seen.Comments}, {photos.Count} attachment(s)" );
+        IRMSServiceInspectionObservationCollection observed = (IRMSServiceInspectionObservationCollection)New( "RMSServiceInspectionObservationCollection" );
+        observed.InspectionKey = visit.InspectionNumber;
+        Print( visit == inspection ? "load the inspection's observations" : "load the follow-up's observations", observed.Load() );
+        Console.WriteLine( $"  {observed.Count} observation(s) on inspection {visit.InspectionNumber}" );
+        foreach ( IRMSServiceInspectionObservation seen in observed )
+        {
+          // Each observation's attachments are a collection of their own that is loaded before its
+          // Count is printed. The result of that Load is not printed.
+          IRMSInspectionObsAttachmentCollection photos = seen.InspectionAttachments;
+          photos.Load();
+          Console.WriteLine( $"  {seen.ObservationDefinition.ObservationCode} {seen.ObservationSeverity.ObservationSeverity} from {seen.RelativeDistanceFrom} to {seen.RelativeDistanceTo}: {seen.Comments}, {photos.Count} attachment(s)" );
+        }
       }
 
       // Error paths: a missing inspection type, a value of the wrong type.
@@ -214,7 +244,9 @@
       Print( "delete the inspection attachment", inspPhoto.Delete() );
       Print( "delete the observation attachment", obsPhoto.Delete() );
       Print( "delete the observation", observation.Delete() );
+      Print( "delete the follow-up observation", followUpObservation.Delete() );
       Print( "delete the inspection", inspection.DeleteInsp() );
+      Print( "delete the follow-up inspection", followUp.DeleteInsp() );
       Print( "delete the detail link", detailLink.DeleteServiceInspTypeDetailLink() );
       Print( "delete detail 'Gate seals'", seals.DeleteServiceInspDetail() );
       Print( "delete the component link", component.DeleteComponentInspLink() );
